When a player levels up and a locked function button opens, the button quietly switches from locked to normal. Nothing tells the player that something new is available. If the panel is closed and opened again, the button looks like every other open function.

Function buttons should be able to show an optional "new" marker when their function opens during play. The marker should stay visible across panel re-openings and on every button for the same function, and disappear once the player clicks one of them. Buttons without a marker assigned must behave exactly as today.

The component finds the function type through GameUI_Ctrl_ButtonUIType, looks up its open level, and either shows or locks the icon, label, collider and background. Awake subscribes LevelUpCallBack to the normal and the reset level events only when the function is still locked. LevelUpCallBack unsubscribes from both and calls IconAppear once an event reports a level at or above openLevel. OnDestroy removes both handlers in every case. The whole process is a state switch with no memory. A function that has just opened cannot be told apart from one that was open from the start.

LevelUpCallBack is the one place where the component actually sees a function open. InitIcon only compares openLevel with GamePlayer.Instance.data.playerLevel, so a button created after the unlock cannot tell whether the function is new. That makes the callback the natural trigger for a "new function" hint. The hint must also outlive the callback. The callback fires once, but the player may close the panel before looking at it. OnEnable then runs InitIcon again, which calls IconAppear, which today restores only the icon, collider and background and hides the label.

I want an optional public GameObject, newMark, that prefabs can assign. Existing prefabs leave it null. Every use is null-checked, so those buttons keep their present look and behaviour. The "is new" state cannot live in the instance alone, because the same function can have more than one button. It also should not be saved anywhere, since nothing on the server or in saved data knows about it. A static HashSet of GameUIType kept for the running session fits. LevelUpCallBack adds the function type just before IconAppear. HashSet.Add is harmless when two buttons for the same function both receive the event.

To record the type, the component has to keep it. Today each of Start, OnEnable and Awake declares its own local uiType inside an identical block that reads the component, looks up openLevel and loads the icon texture. I could add a field assignment to all three copies, but that would leave three copies to keep in step. Instead I collapse them into one private LoadOpenState method. It stores uiType in a field and records in hasUiType whether GameUI_Ctrl_ButtonUIType was found. The three callers shrink to LoadOpenState plus InitIcon, and Awake keeps its branch on InitIcon's result for subscribing. The icon loading rule itself does not change. The texture is replaced only when beButton is false, a texture is assigned and the icon name is not null. That sentence moves from its inline comment into the method's summary. When no GameUI_Ctrl_ButtonUIType exists, openLevel is left untouched as before, so the field's documented default of 0 still holds.

Showing and hiding the marker goes through one method, RefreshNewMark. It activates newMark exactly when hasUiType is true and the set contains uiType. IconAppear calls it after enabling the background, so every path that opens the button (Awake, OnEnable, Start through InitIcon, and the callback) also restores the marker. IconHide deactivates newMark directly, because a locked function must never carry the marker, whatever is in the set.

I considered having RefreshNewMark also check openLevel against GamePlayer.Instance.data.playerLevel as a safety net, and rejected it. The level event probably fires with the new level before or while the player data is updated. In that moment the check could fail, and the marker would be hidden just as it should first appear. Calling RefreshNewMark from IconAppear already guarantees the function is open on that path. The only other caller is the click handler, which only ever hides the marker.

Clearing happens on click. NGUI sends OnClick to the object holding the clicked collider, and all components on that object receive it. So a plain OnClick method here works alongside GameUI_Ctrl_ButtonUIType, which probably opens the window, in the usual setup where the collider sits on the button object itself. The collider is disabled while the button is locked, so a click only ever arrives on an open function. OnClick returns early unless the type was known and was actually removed from the set. Otherwise it refreshes every live button showing the same function, so a second button for that function drops its marker at once rather than on its next re-activation.

For that I keep a static list of live instances. Awake adds the component and OnDestroy removes it. List.Remove on an instance that is not present simply returns false, so the OnDestroy line is as safe as the handler removals next to it. The comparison between buttons uses Equals on uiType, which behaves correctly whether GameUIType is an enum or a reference type.

The subscription logic stays exactly as it is. Awake still subscribes only when InitIcon returns false. LevelUpCallBack still unsubscribes from both events before IconAppear, and OnDestroy still removes both. A city test checks that the number of handlers on the reset event drops after a locked button opens. That keeps holding, because the two -= lines and their position are untouched. The marker is recorded after them, just before IconAppear.

Take openLevel 10 and a player at level 8 when the panel is built. Today Awake hides the icon and subscribes. An event with level 9 does nothing, and an event with level 10 unsubscribes and shows icon, collider and background. If the panel is then closed and reopened, OnEnable shows the button like any other open function. With the new lines, the level 10 event also puts the type into the set, and IconAppear activates newMark. On reopening, LoadOpenState and InitIcon run, IconAppear is reached once the player data shows level 10, and the marker appears again. A click removes the type and hides the marker on this and every other live button for it.

Now take openLevel 5 and a player at level 12 at Awake. Today and afterwards, InitIcon opens the button and no subscription is made. The set does not contain the type unless another button for that function saw it open earlier in the session, so newMark stays hidden. The Awake comment gains a sentence saying exactly this: such a button never marks a function itself but still shows a marker set by another one.

Further edge cases: a button without GameUI_Ctrl_ButtonUIType keeps hasUiType false and never shows the marker or clears anything. A button with beButton set still shows openLabel with the level text or the fixed text for 999 while locked, because IconHide only gains the newMark lines after its existing body. The set is never emptied except by clicks. A function that opened but was never clicked stays marked for the rest of the session, which is the intent. Nothing is written to disk.

A test should pin down four things. A locked button whose level event reaches openLevel ends with newMark active. Re-enabling that object keeps the marker active. OnClick on it deactivates the marker on a second live button of the same type. A button that was open at Awake has an inactive marker. The existing handler-count assertion should keep passing unchanged. The new code needs System.Collections.Generic for HashSet and List, so that import goes at the top. The header comment gains a sentence about the marker so it still describes the whole component.

@@ -4,8 +4,11 @@
  * enables or disables the icon, label, collider and background to match. Awake, OnEnable and Start
  * each repeat this lookup and check. When Awake finds the function still locked, it subscribes
  * LevelUpCallBack to both player-level events. LevelUpCallBack unsubscribes once the level is high
- * enough, and OnDestroy unsubscribes in every other case.
+ * enough, and OnDestroy unsubscribes in every other case. A function that opens while a button is
+ * listening is marked as new for the session; newMark shows on every button of that function until
+ * one of them is clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUI_Ctrl_BtnOpenState : MonoBehaviour {
@@ -29,16 +32,46 @@
     /// </summary>
     public bool beButton = false;
 
+    /// <summary>
+    /// Optional marker shown on a function that opened while a button was listening for level
+    /// changes. It stays visible, also across re-activation, until the button is clicked.
+    /// </summary>
+    public GameObject newMark;
+
+    /// <summary>
+    /// Functions that opened during play and have not been clicked yet. Shared by every button so
+    /// that each button of the same function shows the marker.
+    /// </summary>
+    private static HashSet<GameUIType> newlyOpened = new HashSet<GameUIType>();
+
+    /// <summary>
+    /// Live buttons, used to clear the marker on every button of a function at once.
+    /// </summary>
+    private static List<GameUI_Ctrl_BtnOpenState> liveButtons = new List<GameUI_Ctrl_BtnOpenState>();
+
+    private GameUIType uiType;
+    private bool hasUiType = false;
+
 	// Use this for initialization
 	void Start () {
+        LoadOpenState();
+        InitIcon();
+	}
+
+    /// <summary>
+    /// Reads the function type from GameUI_Ctrl_ButtonUIType, looks up its open level and, unless
+    /// this is a button entry, loads its icon texture. If the icon name is null, or no texture is
+    /// assigned, the current texture stays as it is.
+    /// </summary>
+    private void LoadOpenState()
+    {
         GameUI_Ctrl_ButtonUIType button = this.gameObject.GetComponent<GameUI_Ctrl_ButtonUIType>();
-        if (button != null)
-        {
-            GameUIType uiType = button.uiType;
+        hasUiType = button != null;
+        if (hasUiType)
+        {
+            uiType = button.uiType;
             openLevel = ClientLevelUpData.Instance.GetOpenLevel(uiType);
 
-            // If the icon name is null, or no texture is assigned, the current texture stays as it
-            // is.
             if (!beButton)
             {
                 string iconName = ClientLevelUpData.Instance.GetFunIcon(uiType);
@@ -48,51 +81,25 @@
                 }
             }
         }
+    }
+
+    void OnEnable()
+    {
+        // Unity calls OnEnable after Awake and again on every re-activation, so the open state is
+        // checked again each time the object becomes active. A marker for a function that opened
+        // during play is shown again as well.
+        LoadOpenState();
         InitIcon();
-	}
-
-    void OnEnable()
-    {
-        // Unity calls OnEnable after Awake and again on every re-activation, so the open state is
-        // checked again each time the object becomes active.
-        GameUI_Ctrl_ButtonUIType button = this.gameObject.GetComponent<GameUI_Ctrl_ButtonUIType>();
-        if (button != null)
-        {
-            GameUIType uiType = button.uiType;
-            openLevel = ClientLevelUpData.Instance.GetOpenLevel(uiType);
-
-            if (!beButton)
-            {
-                string iconName = ClientLevelUpData.Instance.GetFunIcon(uiType);
-                if (iconTexture != null && iconName != null)
-                {
-                    iconTexture.mainTexture = HxSingleton<HxIO>.Ins.LoadFunIcon(iconName);
-                }
-            }
-        }
-        InitIcon();
     }
 
     void Awake()
     {
-        GameUI_Ctrl_ButtonUIType button = this.gameObject.GetComponent<GameUI_Ctrl_ButtonUIType>();
-        if (button != null)
-        {
-            GameUIType uiType = button.uiType;
-            openLevel = ClientLevelUpData.Instance.GetOpenLevel(uiType);
-
-            if (!beButton)
-            {
-                string iconName = ClientLevelUpData.Instance.GetFunIcon(uiType);
-                if (iconTexture != null && iconName != null)
-                {
-                    iconTexture.mainTexture = HxSingleton<HxIO>.Ins.LoadFunIcon(iconName);
-                }
-            }
-        }
+        liveButtons.Add(this);
+        LoadOpenState();
 
         // The level events are only subscribed here, once per object. A button that is already
-        // open at Awake never listens for level changes.
+        // open at Awake never listens for level changes, so it never marks its function as new
+        // itself; it still shows a marker set by another button of the same function.
         if (InitIcon())
         {
 
@@ -117,7 +124,32 @@
         {
             ServerPlayer.Instance.serverUpdatePlayerLevelCallBack -= new ServerPlayer.ServerUpdatePlayerLevelCallBack(LevelUpCallBack);
             ServerPlayer.Instance.serverUpdatePlayerLevelForResetCallBack -= new ServerPlayer.ServerUpdatePlayerLevelForResetCallBack(LevelUpCallBack);
+            // Seeing the function open here means it opened during play, so it is marked as new
+            // until the player clicks it.
+            if (hasUiType)
+            {
+                newlyOpened.Add(uiType);
+            }
             IconAppear();
+        }
+    }
+
+    /// <summary>
+    /// NGUI sends OnClick to the object that holds the clicked collider. Clicking an open function
+    /// clears its new-function marker on every live button of that function.
+    /// </summary>
+    void OnClick()
+    {
+        if (!hasUiType || !newlyOpened.Remove(uiType))
+        {
+            return;
+        }
+        for (int i = 0; i < liveButtons.Count; i++)
+        {
+            if (liveButtons[i].hasUiType && liveButtons[i].uiType.Equals(uiType))
+            {
+                liveButtons[i].RefreshNewMark();
+            }
         }
     }
 
@@ -127,6 +159,7 @@
         // found the button already open.
         ServerPlayer.Instance.serverUpdatePlayerLevelCallBack -= new ServerPlayer.ServerUpdatePlayerLevelCallBack(LevelUpCallBack);
         ServerPlayer.Instance.serverUpdatePlayerLevelForResetCallBack -= new ServerPlayer.ServerUpdatePlayerLevelForResetCallBack(LevelUpCallBack);
+        liveButtons.Remove(this);
     }
 
     /// <summary>
@@ -171,6 +204,8 @@
         {
             bg.enabled = true;
         }
+
+        RefreshNewMark();
     }
 
     private void IconHide()
@@ -210,5 +245,24 @@
         {
             bg.enabled = false;
         }
+
+        // A locked function never shows the new-function marker.
+        if (newMark != null)
+        {
+            newMark.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows newMark while the function is still marked as new and hides it otherwise. Only
+    /// called for open buttons, or to hide the marker after a click.
+    /// </summary>
+    private void RefreshNewMark()
+    {
+        if (newMark == null)
+        {
+            return;
+        }
+        newMark.SetActive(hasUiType && newlyOpened.Contains(uiType));
     }
 }
